A dotted tag name can only be split into its simple, stereotype and profile parts by a tag that already carries it. Code that holds nothing but the name string has to build a throwaway tag, or take the shared regexes and repeat the trimming or replacing itself, and for the profile part there is no regex to take. We want the same three parts available for a plain name string, by the same rules that the tag properties follow. What SimpleName, StereotypeQName and ProfileName give today, including for names without such parts, must stay as it is.

The rules for taking a tag name apart sit inside three instance properties. SimpleName replaces the match of ProfileAndStereotypeNameWithTvSeparatorRegex with nothing, StereotypeQName takes the match of the other regex and trims the leading dot, and ProfileName splits on dots and takes the first segment. All three read Name, so the only way to get at the rules is to have an instance.

The public regexes look like the way out for anyone with just a string, but they carry only half of each rule. A match of the first one on "P.S.T" is ".S.T", with the dot still in front, and the caller has to know to trim it. The second only finds the tail, and the caller has to know that the simple part is what remains after cutting it. The profile part has no regex at all; its rule lives entirely in the getter's body.

This need is real in the program. The tagged value class in the facade matches a name and trims the dot by hand, and the converter extension runs the replace on a property value that it first turns from null into an empty string. Each such copy has to be kept in step with the properties here.

Building a tag with a null value just to read a property would work, but it is a poor answer. The constructor passes the name through FromStringPool, so a name that is only being inspected would go through the pool for no reason, and the call would not say what it is for. I prefer static methods on IntermediateTag that take the name: GetSimpleName, GetStereotypeQName and GetProfileName. The instance properties then become one-line calls to them, so there is one place per rule and no chance of the two forms drifting apart. Extension methods on string would also do, but they would offer themselves on every string in the program, while this knowledge belongs to tags.

Take "P.S._v". Today a tag with that name gives "P" for SimpleName, because the tail ".S._v" is matched and removed. It gives "S._v" for StereotypeQName, because \w accepts the underscore too, and "P" for ProfileName. With the new methods the bare string gives exactly those three results, and the tag still gives them, since it hands its Name to the same expressions.

Take "P.S.T" as the second case. There is no underscore after the last dot, so the simple part is the whole name unchanged, the stereotype part is "S.T" and the profile part is "P". A caller who works with the regex today gets ".S.T" and must trim it; the new method returns the trimmed form directly. With a bare "T" the stereotype and profile parts are both empty strings and the simple part is "T", before and after.

The odd edges should survive untouched. "S._v" is matched from its very start, so its simple part is the empty string. ".T" has only one non-empty segment, because RemoveEmptyEntries drops the piece before the dot, so its profile part is empty rather than some blank first segment. I keep that option and the comparison with more than one segment as they are, and only write the choice as a single conditional return.

Null needs a decision. The properties throw on a null Name, which is what Empty has, and if the shared methods quietly returned an empty string the properties would change with them. So a null name keeps throwing in the methods as well, and their comments say so. The exception types stay as they are too: the regex calls reject a null argument, and the split fails on the null reference. A caller with a possibly missing name can coalesce it first, as the converter already does.

The regexes stay public and keep their patterns, because other code uses them directly. Their comments are worth a line each, pointing to the method that finishes the job, since the leading dot in a match is easy to overlook. The header comment should mention the string form as well. Moving the callers over is a separate step; nothing forces it, because their present code keeps compiling and giving the same results.

A test should pin the three methods on "P.S._v", "P.S.T", "S._v", "T" and ".T" with the values above, and check for the same names that a tag built with Create returns the same through its properties. One more case should assert that a null name throws from each method, and that the properties of Empty still throw, so that nobody softens this later without noticing that both forms change together.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable name-value tag, serialized as protobuf and as a data contract, whose Name
  * passes through FromStringPool in the constructor. Two shared regexes split dotted names into
- * simple, stereotype and profile parts, and IntermediateTagExt reuses them. WithValue returns a
+ * simple, stereotype and profile parts, and IntermediateTagExt reuses them. The static methods
+ * GetSimpleName, GetStereotypeQName and GetProfileName split a plain name without needing a tag,
+ * and the properties of a tag go through them. WithValue returns a
  * new tag instead of changing this one, and equality compares Name and Value only between
  * IntermediateTag instances.
  */
@@ -24,12 +26,13 @@
 {
     /// <summary>
     /// Matches the last two dotted segments at the end of the name, for example ".S.T" in "P.S.T".
-    /// Note that \w also matches an underscore.
+    /// Note that \w also matches an underscore. A match keeps its leading dot, which
+    /// GetStereotypeQName trims.
     /// </summary>
     public static readonly Regex ProfileAndStereotypeNameWithoutTvSeparatorRegex = new(@"(^|\.)[\w]+\.[\w]+$", RegexOptions.Compiled);
     /// <summary>
     /// Like the regex above, but the last segment must start with an underscore, for example
-    /// ".S._v" in "P.S._v".
+    /// ".S._v" in "P.S._v". GetSimpleName cuts this tail off.
     /// </summary>
     public static readonly Regex ProfileAndStereotypeNameWithTvSeparatorRegex = new(@"(^|\.)[\w]+\._[\w]+$", RegexOptions.Compiled);
     /// <summary>
@@ -61,30 +64,19 @@
     public string Id => Name;
 
     /// <summary>
-    /// Removes the matched tail, so "P.S._v" gives "P", and a name without such a tail comes back
-    /// unchanged. Regex.Replace throws on a null Name, as Empty has.
-    /// </summary>
-    public string SimpleName => ProfileAndStereotypeNameWithTvSeparatorRegex.Replace(Name, "");
-
-    /// <summary>
-    /// For "P.S.T" this gives "S.T"; with no match it gives the empty string.
-    /// </summary>
-    public string StereotypeQName => ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(Name).Value.TrimStart('.');
-
-    public string ProfileName
-    {
-        get
-        {
-            // RemoveEmptyEntries skips empty segments, so ".T" has one segment and yields the
-            // empty string, while "P.S.T" yields "P".
-            var s = Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (s.Length > 1)
-            {
-                return s[0];
-            }
-            return string.Empty;
-        }
-    }
+    /// The simple part of Name, see GetSimpleName. Throws on a null Name, as Empty has.
+    /// </summary>
+    public string SimpleName => GetSimpleName(Name);
+
+    /// <summary>
+    /// The stereotype part of Name, see GetStereotypeQName. Throws on a null Name.
+    /// </summary>
+    public string StereotypeQName => GetStereotypeQName(Name);
+
+    /// <summary>
+    /// The profile part of Name, see GetProfileName. Throws on a null Name.
+    /// </summary>
+    public string ProfileName => GetProfileName(Name);
 
     public static IntermediateTag Empty => _empty;
 
@@ -113,6 +105,36 @@
     public static IntermediateTag Create(string name, string value)
     {
         return new IntermediateTag(name, value);
+    }
+
+    /// <summary>
+    /// Gives the simple part of a dotted tag name. Removes the matched tail, so "P.S._v" gives
+    /// "P", and a name without such a tail comes back unchanged. A null name throws.
+    /// </summary>
+    public static string GetSimpleName(string name)
+    {
+        return ProfileAndStereotypeNameWithTvSeparatorRegex.Replace(name, "");
+    }
+
+    /// <summary>
+    /// Gives the stereotype part of a dotted tag name without a leading dot. For "P.S.T" this is
+    /// "S.T"; with no match it is the empty string. A null name throws.
+    /// </summary>
+    public static string GetStereotypeQName(string name)
+    {
+        return ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(name).Value.TrimStart('.');
+    }
+
+    /// <summary>
+    /// Gives the profile part of a dotted tag name, which is the first of several segments, or
+    /// the empty string if there is only one. A null name throws.
+    /// </summary>
+    public static string GetProfileName(string name)
+    {
+        // RemoveEmptyEntries skips empty segments, so ".T" has one segment and yields the
+        // empty string, while "P.S.T" yields "P".
+        var segments = name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length > 1 ? segments[0] : string.Empty;
     }
 
     #region Overrides
